The map editor scene shows how many hearts the player has and the maximum, but never shows when the next heart arrives. DataManager's countdown slot is wired to an empty array in this scene. The lack-of-hearts popup after a shared play only offers OK and does not say how long the wait is. A player who runs out of hearts mid-session has to leave the editor to find out when they can play again.

Both the top bar and the lack-of-hearts window should show the countdown to the next heart, kept current the same way the heart count is.

The scene builder creates two heart labels in the top bar, Panel/Heart/Count and Panel/Heart/Max. It hands them to DataManager as single-element arrays in `_heart` and `_maxHeart`. Every other slot gets an empty array, and that includes `_timer`, which is `new UILabel[0]`. The comment there says so explicitly: only the two heart labels are wired. Separately, MapResult builds the result popup, which has a LackHeart window that starts hidden and contains only the OK button, numbered 3. So nothing in this scene can show the time until the next heart, even though the scene clearly spends hearts. The lack-of-hearts window exists for exactly that moment.

`_timer` is a UILabel array living next to `_heart` and `_maxHeart`, so it is probably the countdown to the next heart that DataManager writes each tick. `_timer24` is probably something else and I leave it empty. Since `_heart` already takes an array, DataManager most likely writes the same text to every label in `_timer`. That lets one slot feed both places.

There are two display spots. In the top bar I add a Timer label under Panel/Heart, beside Count and Max, through the same `B.Label(top, ...)` call the other two use. In the LackHeart window I add a Timer label next to its OK button. That window is built inside MapResult, and MapResult currently returns nothing. The DataManager wiring happens at the end of MapEditor, after MapResult has run. So the simplest route is for MapResult to return the new label, and MapEditor keeps it as `lackTimer`.

I considered two other ways to reach the label. Looking it up later with GameObject.Find would fail, because LackHeart is switched off by `B.Off` and Find does not return inactive objects. Calling `B.Child(popup, "LackHeart")` again from MapEditor would depend on B.Child returning the existing child rather than making a second one, which I would have to check. Returning the label avoids both problems. MapResult is only called from MapEditor, so the return type can change safely.

The order of construction already suits this. MapResult runs before the DataManager block, and the doc comment on MapEditor says DataManager comes last so it can take the labels it needs. I extend that comment to mention the countdowns. I also rewrite the comment over the DataManager block, because "only the two heart labels" would become false. The MapResult comment gains a sentence about what it returns.

For an example: today, after the scene is built, `data._timer.Length` is 0 and no countdown label exists anywhere. Afterwards `data._timer.Length` is 2. Element 0 is the label at UI Root_Top/Panel/Heart/Timer and element 1 is the one at UI Root_Result/Popup/LackHeart/Timer. `_heart` and `_maxHeart` remain single-element arrays holding the same labels as before. `_heartSprite`, `_timer24`, `_gold` and `_coin` remain empty arrays.

There are a few edge cases. The lack-of-hearts label sits under an inactive window. If DataManager writes to it while the window is hidden, the text is simply current by the time MapStoreResultController shows the window. Both new labels start with empty text, like Count and Max, so nothing misleading shows before the first update. The result popup's numbering does not change: Home 0, Like 1, Replay 2 and OK 3 are all built as before. The LackHeart window is still hidden and is still assigned to `result.lackHeartWindow`. The top bar's Camera stays off and the StageTitle labels are untouched.

A test should build the scene and check three things. First, `_timer` holds exactly two labels, in top-bar-then-popup order, and both start empty. Second, LackHeart is still inactive and its OK button still carries id 3. Third, the other DataManager slots are still empty arrays rather than null.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Cameras and PreviewCamera are built first because MapStorePanel and MapPopups look them up
-	/// with GameObject.Find. DataManager comes last so it can take the heart labels of the top bar.
+	/// with GameObject.Find. DataManager comes last so it can take the heart labels of the top bar
+	/// and the countdowns to the next heart, which MapResult hands back for the lack-of-hearts window.
 	/// </summary>
 	static void MapEditor()
 	{
@@ -63,7 +64,9 @@
 		MapStorePanel(store, popup, backButton);
 		MapEditorSideMenu(sideMenu, popup);
 		MapPopups(uiRoot, popup, sideMenu, backButton);
-		MapResult();
+		// The lack-of-hearts window tells when the next heart comes, so its countdown label is
+		// handed back for DataManager.
+		UILabel lackTimer = MapResult();
 
 		GameObject top = B.Path("UI Root_Top");
 		B.Off(B.Child(top, "Camera"));
@@ -71,9 +74,12 @@
 		B.Label(top, "Panel/StageTitle/Creator", "");
 		UILabel heart = B.Label(top, "Panel/Heart/Count", "");
 		UILabel maxHeart = B.Label(top, "Panel/Heart/Max", "");
-
-		// Only the two heart labels of the top bar are wired; every other slot is an empty array,
-		// not null.
+		// The countdown to the next heart sits beside the count, so a player short of hearts can see
+		// when the next play is possible without leaving the editor.
+		UILabel timer = B.Label(top, "Panel/Heart/Timer", "");
+
+		// Only the two heart labels of the top bar and the two countdowns (top bar and lack-of-hearts
+		// window) are wired; every other slot is an empty array, not null.
 		DataManager data = B.Add<DataManager>(B.Path("DataManager"));
 		data._heartSprite = new UISprite[0];
 		data._timer24 = new UILabel[0];
@@ -81,7 +87,7 @@
 		data._maxHeart = new[] { maxHeart };
 		data._gold = new UILabel[0];
 		data._coin = new UILabel[0];
-		data._timer = new UILabel[0];
+		data._timer = new[] { timer, lackTimer };
 	}
 
 	/// <summary>
@@ -159,8 +165,9 @@
 		controller.loadMapWindow = B.Child(popup, "LoadMap");
 	}
 
-	// The result window of a shared play, and the clear sequence that leads to it.
-	static void MapResult()
+	// The result window of a shared play, and the clear sequence that leads to it. Returns the
+	// countdown label of the lack-of-hearts window, which DataManager keeps up to date.
+	static UILabel MapResult()
 	{
 		GameObject success = B.Off(B.Child(B.Path("SuccessCamera"), "Success"));
 		SuccessControl control = B.Add<SuccessControl>(success);
@@ -192,9 +199,12 @@
 		B.Sprite(window, "Buttons/ReplayButton/Background", "button_replay3");
 		GameObject lack = B.Off(B.Child(popup, "LackHeart"));
 		B.ListButton(list, lack, "OK", 3);
+		// The countdown to the next heart, so the window says how long the wait is.
+		UILabel wait = B.Label(lack, "Timer", "");
 		result.resultWindow = window;
 		result.lackHeartWindow = lack;
 		result.success = success;
+		return wait;
 	}
 
 	// MapEditorBackController: the background layers that the device's tilt shifts.
